The tests for the tax service's answer and for the automatic sends each cover only one situation. The tax service's receipt always arrives before the invoice goes to the partner, and its status is read only after that second send. Every document the selection tests import carries the same date, and the selection window spans practically all time. So a late receipt, a wrong date order or an ignored date limit would pass unnoticed. Cover the receipt arriving after the partner send, check the status as soon as the receipt is processed, and check both automatic sends' order and date limits.

The registration test does two things in a row inside one body. It builds a final receipt, puts it through `IncomingMailFilters`, then inserts the buyer's certificate and address and mails the invoice to the partner. Only after both steps does it compare `GetNaklSendDPAStatus(card)` with the expected status. That one check at the end has to speak for the receipt and for the partner send together.

This has two consequences. If the status is wrong, the failure does not say whether the receipt never set it or the partner send overwrote it. And the sequence is fixed: the receipt always comes first. Nothing in the test ties the two events together in practice, since a seller may mail the partner while the tax service is still working. The reverse order deserves its own case.

The selection tests have a similar blind spot. `Import` writes a literal `13122026` into `HFILL`, so every document it produces is dated the same day. `Selected` asks for `OrderByDate = true` and sets `DateBeg` and `DateEnd` to one day inside the smallest and largest dates .NET can hold. With equal dates and an almost unlimited window, neither parameter can influence a result. The existing expectation of `invoice, adjustment` is satisfied just as well by an ordering on the card code, because the invoice is imported first.

For the first gap I want the receipt and the partner send to be steps that a test can put in either order. I move each into a private method, `ReceiveFinalReceipt` and `MailToPartner`, with the same header values, the same receipt bytes, the same inserts and the same `SendParams` as now. The checks inside them move along: the filters must still return 0 and the mailer must still answer `SendOk`, so neither test can slip past a step that failed.

The alternative is a third theory argument that says which event comes first, with a branch in the existing body. I decide against it. Everything the present test asserts afterwards, such as the offer to send to the partner again and the history, would then also be claimed for the reverse order, and I have no ground in these lines for being sure of that. A separate test can claim only what I mean it to claim.

In the existing theory I add one comparison between the two steps. Take the row `"1"` with `NaklStatus.GovRejected`. Today the test processes the receipt, mails the buyer, and only then expects `GovRejected`. With the new lines it expects `GovRejected` right after the receipt and again after the mail. A receipt that sets nothing now fails at the first comparison, and a partner send that destroys the status fails at the second. The later check stays where it is.

The new theory, `ReceiptAfterPartnerSendGivesTaxServiceStatus`, uses the same two rows in the reverse order. After the partner send it first asserts that the status is not yet the expected one. That matters because without it the test would pass if mailing the partner marked the invoice as registered by itself. Then the receipt arrives and the status has to become `Registered` for `"0"` and `GovRejected` for `"1"`.

I deliberately do not name the intermediate status there. The invoice has probably just been recorded as sent to the tax service, but this test is about the receipt, and saying that the final status is absent is enough to make the later comparison meaningful. I also leave the texts shown to the user after a late receipt out of this case; what they should say in that order still has to be checked.

For the dates, `Import` gets an optional `filled` argument whose default is the present `13122026`. Existing calls with two arguments therefore produce exactly the XML they produce now. I prefer this to a second import method, since the document is otherwise the same and a copy of that XML would have to be kept in step with the first.

`Selected` keeps its signature and its very wide window, but hands them to a new `SelectedBetween` that takes the first and last day. An optional date parameter on `Selected` itself would sit awkwardly beside `params SDoc[] types`: callers that pass only types would have to name or skip dates. A separate method leaves those calls alone, and the other settings, from `Route` to `OnlyWithDates`, remain in one place for both.

The new date test imports the adjustment first, dated `20122026`, and then the invoice with the default `13122026`. The import order is the point. If card codes grow with each import, as they probably do, an ordering on codes would give the adjustment first, while an ordering on dates gives the invoice first. Under the present helper both documents would carry `<HFILL>13122026</HFILL>` and the test could not tell the two rules apart. With the new argument the adjustment carries `<HFILL>20122026</HFILL>`, and the expected result is `invoice, adjustment`.

Then it narrows the window. From 1 to 15 December 2026 only the invoice may come back, and from 16 to 31 December only the adjustment. The two windows together cover the whole month, and each excludes one document, so both `DateBeg` and `DateEnd` have to be honoured. I keep the documents' dates away from the window edges, because whether a boundary day counts as inside is a different question that this test should not settle by accident.

I run this for `AUTO_PROC_DPA` and for `AutoSndContractor`. Both selections are asked with the same date settings, so a rule that holds for the tax service and not for the partner would be a defect. Freshly imported documents with no rejection and no send status should be open to both jobs. I use one document of each kind rather than two invoices, so that a repeated form cannot get mixed up with the question of dates.

One assumption needs confirming when the tests run: that the date used by the selection is the one imported from `HFILL`. It is probably so, since that is the only date `Import` puts in the declaration body lines I touch. The class summary also needs to grow, because it speaks only of the statuses, while the class also covers which documents the automatic sends pick. Only the tests change; what the program does for a seller or a partner is not affected.

@@ -17,7 +17,8 @@
 namespace ZvitShared.Tests
 {
 	/// <summary>
-	/// A signed tax invoice sent to the tax service for registration; its statuses after the tax service's answer and the send to the partner.
+	/// A signed tax invoice sent to the tax service for registration; its statuses after the tax service's answer and the send to the partner,
+	/// whichever comes first; the documents the automatic sends select, by their kind, statuses and dates.
 	/// </summary>
 	public class TaxServiceSendTests : DatabaseTest
 	{
@@ -44,27 +45,9 @@
 		{
 			Ctx seller = Org("seller@test"), buyer = Org("buyer@test");
 			long card = SendToTaxService(seller, out RepDS.DOCSIGNRow row, out _, out _);
-			// the tax service's final receipt (IsAccepted 1: rejected) through the seller's mail filters
-			var header = new MailHeader { HdrStType = MailHeader.StType.GOVQuery };
-			header.SetValue(MailHeader.HeaderKeys.GovAttachmentFN, "26500" + seller.FirmEDRPOU + "0J1201016100000001711220262650.XML");
-			header.SetValue(MailHeader.HeaderKeys.DPAAttachmentFN, row.FILENAME);
-			header.SetValue(MailHeader.HeaderKeys.Dpa_Value, "2");
-			header.SetValue(MailHeader.HeaderKeys.TypeKvtFin, "1");
-			header.SetValue(MailHeader.HeaderKeys.IsAccepted, rejected);
-			header.SetValue(MailHeader.HeaderKeys.DocRNN, "9012345");
-			byte[] receipt = Encoding.UTF8.GetBytes("<DECLAR><DECLARHEAD><C_DOC>J14</C_DOC><C_DOC_SUB>057</C_DOC_SUB></DECLARHEAD>" +
-				"<DECLARBODY><HDATE>13122026</HDATE><HTIME>10:15:00</HTIME><HNUMREG>9012345</HNUMREG><M0100>1</M0100></DECLARBODY></DECLAR>");
-			var filters = new IncomingMailFilters(seller);
-			var prt = new MailRcvPrt();
-			filters.BeginProcess(prt);
-			Assert.Equal(0, filters.ProcessMessage(null, "J1201016.KVT", ExchangeMsgWay.Postamt, header, receipt, receipt, prt, Transport(seller), null));
-			// mailed to the buyer as SendTests.InvoiceMailedToPartnerIsMarkedSent mails it
-			CertSk buyerKey = Key(buyer.FirmEDRPOU);
-			Db.Execute("INSERT INTO CERTIF (CODE, SERIAL, EDRPOU, DRFO, CERTDATA, FORCRYPT) VALUES (@p0, @p1, @p2, @p2, @p3, 1)", Db.NextId("CERTIF"), buyerKey.Serial, buyer.FirmEDRPOU, buyerKey.Cert);
-			Db.Execute("INSERT INTO ADDRBOOK (CODE, RCVORG, RCVTYPE, RCVPARENT, RCVEMAIL, CERTSERIAL) VALUES (@p0, @p1, @p2, @p3, 'buyer@test', @p3)",
-				Db.NextId("ADDRBOOK"), seller.FirmCode, (short)MailAddrType.EMail, buyer.FirmEDRPOU);
-			var send = new SendParams(new Mailer.SendRecipientList { new Mailer.SendRecipient((long)row.CODE, buyer.FirmEDRPOU) }, MailAddrType.EMail) { RefreshView = false, HideResultSendMsgBox = true };
-			Assert.Equal(Mailer.SendResult.SendOk, new Mailer(seller).Send(send)[(long)row.CODE]);
+			ReceiveFinalReceipt(seller, row, rejected);
+			Assert.Equal(status, ObjHelper.GetNakl.GetNaklSendDPAStatus(card));
+			MailToPartner(seller, buyer, row);
 
 			Assert.Equal(status, ObjHelper.GetNakl.GetNaklSendDPAStatus(card));
 			Assert.Contains(NaklResource.ActSendPartnerAgain, Tab(seller, card));
@@ -76,6 +59,21 @@
 			Assert.Equal((int)DocSendStt.Sent, ObjHelper.GetNakl.GetNaklSendStt(card));
 		}
 
+		/// <summary>The tax service's final receipt that comes only after the invoice was mailed to the partner still gives the invoice its status.</summary>
+		[Theory]
+		[InlineData("0", NaklStatus.Registered)]
+		[InlineData("1", NaklStatus.GovRejected)]
+		public void ReceiptAfterPartnerSendGivesTaxServiceStatus(string rejected, NaklStatus status)
+		{
+			Ctx seller = Org("seller@test"), buyer = Org("buyer@test");
+			long card = SendToTaxService(seller, out RepDS.DOCSIGNRow row, out _, out _);
+
+			MailToPartner(seller, buyer, row);
+			Assert.NotEqual(status, ObjHelper.GetNakl.GetNaklSendDPAStatus(card)); // the partner's send answers nothing for the tax service
+			ReceiveFinalReceipt(seller, row, rejected);
+			Assert.Equal(status, ObjHelper.GetNakl.GetNaklSendDPAStatus(card));
+		}
+
 		/// <summary>The automatic send's selection of its invoice pass ([NaklReceipt]), of the adjustments ([RK]) and, with no types, of both.</summary>
 		[Fact]
 		public void AutomaticSendSelectsInvoicesAsNaklReceiptAndAdjustmentsAsRk()
@@ -86,6 +84,21 @@
 			Assert.Equal(new[] { invoice }, Selected(seller, LogEnum.AUTO_PROC_DPA, SDoc.NaklReceipt).Select(d => d.Code));
 			Assert.Equal(new[] { adjustment }, Selected(seller, LogEnum.AUTO_PROC_DPA, SDoc.RK).Select(d => d.Code));
 			Assert.Equal(new[] { invoice, adjustment }, Selected(seller, LogEnum.AUTO_PROC_DPA).Select(d => d.Code));
+		}
+
+		/// <summary>Each automatic send takes the documents in the order of their dates, not of their import, and only those dated within its days.</summary>
+		[Theory]
+		[InlineData(LogEnum.AUTO_PROC_DPA)]
+		[InlineData(LogEnum.AutoSndContractor)]
+		public void AutomaticSendSelectsByDocumentDate(LogEnum job)
+		{
+			Ctx seller = Org("seller@test");
+			// the later document is imported first
+			long adjustment = Import(seller, "J1201216", "20122026"), invoice = Import(seller, "J1201016");
+
+			Assert.Equal(new[] { invoice, adjustment }, Selected(seller, job).Select(d => d.Code));
+			Assert.Equal(new[] { invoice }, SelectedBetween(seller, job, new DateTime(2026, 12, 1), new DateTime(2026, 12, 15)).Select(d => d.Code));
+			Assert.Equal(new[] { adjustment }, SelectedBetween(seller, job, new DateTime(2026, 12, 16), new DateTime(2026, 12, 31)).Select(d => d.Code));
 		}
 
 		/// <summary>
@@ -119,14 +132,19 @@
 			Assert.Equal(new[] { adjustment }, Selected(seller, LogEnum.AutoSndContractor).Select(d => d.Code));
 		}
 
-		private static long Import(Ctx seller, string form) => ObjHelper.GetReps.ImportXMLDoc(seller.FirmEDRPOU + form + ".XML", Encoding.UTF8.GetBytes("<DECLAR><DECLARHEAD><TIN>" +
-			seller.FirmEDRPOU + "</TIN><C_DOC>J12</C_DOC><C_DOC_SUB>" + form.Substring(3, 3) + "</C_DOC_SUB><C_DOC_VER>16</C_DOC_VER></DECLARHEAD><DECLARBODY><HFILL>13122026</HFILL>" +
+		/// <summary>The organisation's document of the form, filled on the day (ddMMyyyy), imported; gives its card.</summary>
+		private static long Import(Ctx seller, string form, string filled = "13122026") => ObjHelper.GetReps.ImportXMLDoc(seller.FirmEDRPOU + form + ".XML", Encoding.UTF8.GetBytes("<DECLAR><DECLARHEAD><TIN>" +
+			seller.FirmEDRPOU + "</TIN><C_DOC>J12</C_DOC><C_DOC_SUB>" + form.Substring(3, 3) + "</C_DOC_SUB><C_DOC_VER>16</C_DOC_VER></DECLARHEAD><DECLARBODY><HFILL>" + filled + "</HFILL>" +
 			"<HNUM>17</HNUM><HTINSEL>" + seller.FirmEDRPOU + "</HTINSEL><HTINBUY>87654321</HTINBUY></DECLARBODY></DECLAR>"), seller.FirmCode, true, false, null, seller.IdUser).pImpFilesCardCode;
 
 		/// <summary>The job's selection of the organisation's documents of the types, with the parameters its builder (CreateRstNaklParamsForRegistInDPA, CreateRstNaklParamsForContractor) sets.</summary>
-		private static PrimaryDocInfoList Selected(Ctx seller, LogEnum job, params SDoc[] types) => ObjHelper.GetRTFs.GetDocsForAutoProc(new RTFDocRstParams { UserID = seller.IdUser,
+		private static PrimaryDocInfoList Selected(Ctx seller, LogEnum job, params SDoc[] types) =>
+			SelectedBetween(seller, job, DateTime.MinValue.AddDays(1.0), DateTime.MaxValue.AddDays(-1.0), types);
+
+		/// <summary>The same selection, of the documents dated from the first day to the last.</summary>
+		private static PrimaryDocInfoList SelectedBetween(Ctx seller, LogEnum job, DateTime first, DateTime last, params SDoc[] types) => ObjHelper.GetRTFs.GetDocsForAutoProc(new RTFDocRstParams { UserID = seller.IdUser,
 			IDOrg = seller.FirmCode, LogEnumName = job, IncludeSignedOrRegisteredAdd2 = true, Route = RTFDocRoute.Outcoming, PartCode = RTFDocPart.Bookkeeping, DocTypeFilterList = types.ToList(),
-			OrderByDate = true, OnlyWithDates = true, DateBeg = DateTime.MinValue.AddDays(1.0), DateEnd = DateTime.MaxValue.AddDays(-1.0) });
+			OrderByDate = true, OnlyWithDates = true, DateBeg = first, DateEnd = last });
 
 		/// <summary>
 		/// The organisation's tax invoice (its director signs it) signed and mailed to the tax service (AddTaxService) as NaklManagerShared.SendNaklToDPAAction
@@ -158,5 +176,34 @@
 			Assert.Equal(Mailer.SendResult.SendOk, sent);
 			return card;
 		}
+
+		/// <summary>The tax service's final receipt for the signing row's file (IsAccepted 1: rejected) through the seller's mail filters.</summary>
+		private void ReceiveFinalReceipt(Ctx seller, RepDS.DOCSIGNRow row, string rejected)
+		{
+			var header = new MailHeader { HdrStType = MailHeader.StType.GOVQuery };
+			header.SetValue(MailHeader.HeaderKeys.GovAttachmentFN, "26500" + seller.FirmEDRPOU + "0J1201016100000001711220262650.XML");
+			header.SetValue(MailHeader.HeaderKeys.DPAAttachmentFN, row.FILENAME);
+			header.SetValue(MailHeader.HeaderKeys.Dpa_Value, "2");
+			header.SetValue(MailHeader.HeaderKeys.TypeKvtFin, "1");
+			header.SetValue(MailHeader.HeaderKeys.IsAccepted, rejected);
+			header.SetValue(MailHeader.HeaderKeys.DocRNN, "9012345");
+			byte[] receipt = Encoding.UTF8.GetBytes("<DECLAR><DECLARHEAD><C_DOC>J14</C_DOC><C_DOC_SUB>057</C_DOC_SUB></DECLARHEAD>" +
+				"<DECLARBODY><HDATE>13122026</HDATE><HTIME>10:15:00</HTIME><HNUMREG>9012345</HNUMREG><M0100>1</M0100></DECLARBODY></DECLAR>");
+			var filters = new IncomingMailFilters(seller);
+			var prt = new MailRcvPrt();
+			filters.BeginProcess(prt);
+			Assert.Equal(0, filters.ProcessMessage(null, "J1201016.KVT", ExchangeMsgWay.Postamt, header, receipt, receipt, prt, Transport(seller), null));
+		}
+
+		/// <summary>The signing row's document mailed to the buyer as SendTests.InvoiceMailedToPartnerIsMarkedSent mails it.</summary>
+		private void MailToPartner(Ctx seller, Ctx buyer, RepDS.DOCSIGNRow row)
+		{
+			CertSk buyerKey = Key(buyer.FirmEDRPOU);
+			Db.Execute("INSERT INTO CERTIF (CODE, SERIAL, EDRPOU, DRFO, CERTDATA, FORCRYPT) VALUES (@p0, @p1, @p2, @p2, @p3, 1)", Db.NextId("CERTIF"), buyerKey.Serial, buyer.FirmEDRPOU, buyerKey.Cert);
+			Db.Execute("INSERT INTO ADDRBOOK (CODE, RCVORG, RCVTYPE, RCVPARENT, RCVEMAIL, CERTSERIAL) VALUES (@p0, @p1, @p2, @p3, 'buyer@test', @p3)",
+				Db.NextId("ADDRBOOK"), seller.FirmCode, (short)MailAddrType.EMail, buyer.FirmEDRPOU);
+			var send = new SendParams(new Mailer.SendRecipientList { new Mailer.SendRecipient((long)row.CODE, buyer.FirmEDRPOU) }, MailAddrType.EMail) { RefreshView = false, HideResultSendMsgBox = true };
+			Assert.Equal(Mailer.SendResult.SendOk, new Mailer(seller).Send(send)[(long)row.CODE]);
+		}
 	}
 }
